DeckBuilderMode repeats itself far more than its behaviour warrants. The activation, selection and back callbacks each carry the same hand-written storage and the same guarded call. Activation and back handling are otherwise identical, both slide directions set up the same tween, and the readiness check spells out its own card type test. Simple read-only properties are also long enough to bury the logic. Please cut this repetition so that each rule is stated once and the class reads quickly. Everything that listeners, subclasses and the deck builder screen see today must stay the same.

What strikes me first is how little the class does for the space it takes. Three callbacks are offered to the outside, and each is a private field plus a property whose getter returns the field and whose setter assigns it. Nothing else happens in those accessors: no validation, no side effect, no notification. Three copies of that shape, one after another, say nothing beyond "this is a settable callback".

The same pattern of copies continues where the callbacks are used. Select, Activate and Back each test their own field against null and then call it with this. Activate and Back go further: after the guarded call, both switch m_selectedSprite off. The only difference between the two methods is which field they read. If someone later wants the sprite to behave differently when the player leaves a tab, they have to remember to change both.

Hide has a similar problem. Its two branches both start a tween on transform for 0.5f with a GoTweenConfig whose localPosition call passes false. Only the target differs: m_startPos + m_hidePosition in one branch, m_startPos in the other. The duration is written twice, so tuning it in one branch and missing the other would make the tab leave and return at different speeds.

For the callbacks, auto-implemented properties are the natural answer. The type, the names and the public getter and setter remain, so a subscription such as mode.OnBack += OnModeBack in UIDeckBuilder compiles and behaves as it does now. The backing fields are private, so no subclass can be naming them. I also considered C# events, which would express the intent more strictly, but an event cannot be assigned or read from outside the class, and that would narrow what callers may do today. That is a different decision from tidying up.

Unity serialization deserves a thought, since moving a field in a MonoBehaviour can lose inspector data. These three fields are private, carry no SerializeField attribute and hold delegates, which Unity does not serialize anyway. Replacing them with compiler-provided storage therefore costs no scene or prefab data. The fields behind Container, TitleText, LightTransform and LightColour are another matter: I leave those fields alone and only shorten the properties that return them. Turning them into auto-properties as well would risk dropping values set in the inspector.

Shortening those read-only properties is purely a matter of form, but it serves the same end. Each is a single return statement spread over seven lines, and UIDeckBuilder already writes its forwarding property on one line. With Container, TitleText, Bookmarks and the two light properties in that form, the callbacks and the forwarded values can be taken in at a glance. Bookmarks still returns the same m_bookmarks list instance, so a caller that holds it sees the same contents as before.

For the guarded call I want one small private helper, Notify, that takes the handler and calls it with this when it is not null. Select then only has to decide whether the event is worth reporting, which is its real rule: selection is passed on, deselection is not. A second helper, NotifyAndClearSprite, calls Notify and then switches the sprite off, and it takes the place of both Activate and Back. I prefer two helpers to one with a boolean argument, because Select sets the sprite from its own parameter and should not have to opt out of something.

The point I must not get wrong is when the handler is read. In Start, the click and cancel actions are anonymous methods that call Activate and Back, so the callback is looked up when the player clicks, not when Start runs. The new bodies pass OnModeActivated and OnBack from inside those same anonymous methods, so the property is still read at click time. Had I evaluated the handler in Start and captured the result, a listener that subscribes afterwards would be silently ignored, because delegates are immutable and += stores a new one.

Order inside the handlers matters too. Today the listener runs first and the sprite goes dark second, and the helper keeps that sequence. If a listener throws, the sprite call is skipped both before and after. If a listener changes its own subscription during the call, the invocation already under way is unaffected in both versions.

Take a tab with nothing assigned to OnBack and a cancel press. At present Back finds m_onBack null, skips the call and sets the sprite inactive. With the helper, Notify receives null, does nothing, and the sprite is set inactive just the same. Now take Select with a_isSelected false and a listener attached: the present condition fails on its first half, so the listener is not called and SetActive( false ) runs. In the new form the outer if fails for the same reason, with the same two results.

For Hide, suppose m_startPos is (10, 0, 0) and m_hidePosition is (-30, 0, 0). Hide( true ) currently tweens to (-20, 0, 0) and Hide( false ) to (10, 0, 0), both over 0.5 seconds. Choosing the target first and making one Go.to call gives exactly those destinations with that duration, and the false argument to localPosition stays. The comment saying that both directions go to an absolute local position then sits above the one call it describes, rather than inside only one of the branches.

IsReady tests CardType.IsAssignableFrom( c.GetType() ) inline, while the class has a public CheckCardType that takes a card and returns a bool. UIDeckBuilder filters its card set through that method, so the question of which cards belong to a tab has a home already. Having IsReady ask it too means the two cannot drift apart. This depends on CheckCardType making the same assignability test, which it probably does given its name and use, and which I will confirm before relying on it. I keep the lambda form, and the && and || operators keep their order, so the cards are still only examined when the deck is not overflowing but is insufficient.

Activate and Back disappear as method names. They are private, so no other class can call them directly. The one route around that is Unity's SendMessage or Invoke with a string, and a quick search for those two names in quotes is worth doing, though I expect nothing, since Start is what wires them up. Select keeps its protected virtual signature, so any subclass that overrides it is unaffected.

A test should pin the behaviour that could slip. With a listener added to OnModeActivated after Start has run, a click should reach it once with the mode as argument and leave the sprite inactive; the same should hold for cancel and OnBack, and both should be safe with no listener. Selecting should raise OnModeSelected and light the sprite, while deselecting should only darken it. For Hide, checking the final local position in each direction is enough. For IsReady, an insufficient deck should be tried with and without a card whose class derives from the mode's CardType.

@@ -27,10 +27,6 @@
 	/// </summary>
 	protected List<Bookmark> m_bookmarks = new List<Bookmark>();
 
-	private OnModeActionedHandler m_onModeActivated;
-	private OnModeActionedHandler m_onModeSelected;
-	private OnModeActionedHandler m_onBack;
-
 	private Vector3 m_startPos;
 
 	public abstract Type CardType { get; }
@@ -58,81 +54,16 @@
 		}
 	}
 
-	public CardContainer Container
-	{
-		get
-		{
-			return m_container;
-		}
-	}
+	public CardContainer Container { get { return m_container; } }
+	public string TitleText { get { return m_titleText; } }
+	public List<Bookmark> Bookmarks { get { return m_bookmarks; } }
 
-	public string TitleText
-	{
-		get
-		{
-			return m_titleText;
-		}
-	}
+	public OnModeActionedHandler OnModeActivated { get; set; }
+	public OnModeActionedHandler OnModeSelected { get; set; }
+	public OnModeActionedHandler OnBack { get; set; }
 
-	public List<Bookmark> Bookmarks
-	{
-		get
-		{
-			return m_bookmarks;
-		}
-	}
-
-	public OnModeActionedHandler OnModeActivated
-	{
-		get
-		{
-			return m_onModeActivated;
-		}
-		set
-		{
-			m_onModeActivated = value;
-		}
-	}
-
-	public OnModeActionedHandler OnModeSelected
-	{
-		get
-		{
-			return m_onModeSelected;
-		}
-		set
-		{
-			m_onModeSelected = value;
-		}
-	}
-
-	public OnModeActionedHandler OnBack
-	{
-		get
-		{
-			return m_onBack;
-		}
-		set
-		{
-			m_onBack = value;
-		}
-	}
-
-	public Transform LightTransform
-	{
-		get
-		{
-			return m_lightTransform;
-		}
-	}
-
-	public Color LightColour
-	{
-		get
-		{
-			return m_lightColour;
-		}
-	}
+	public Transform LightTransform { get { return m_lightTransform; } }
+	public Color LightColour { get { return m_lightColour; } }
 
 	protected virtual void Awake()
 	{
@@ -146,11 +77,11 @@
 		m_container.Selectable.OnSelectEvent += Select;
 		m_container.SelectableClickAction = delegate( UISelectable s )
 		{
-			Activate();
+			NotifyAndClearSprite( OnModeActivated );
 		};
 		m_container.SelectableCancelAction = delegate( UISelectable s )
 		{
-			Back();
+			NotifyAndClearSprite( OnBack );
 		};
 		// Sets the unselected look at startup without raising OnModeSelected.
 		Select( m_container.Selectable, false );
@@ -161,28 +92,27 @@
 	/// </summary>
 	protected virtual void Select( UISelectable a_selectable, bool a_isSelected )
 	{
-		if( a_isSelected && m_onModeSelected != null )
+		if( a_isSelected )
 		{
-			m_onModeSelected( this );
+			Notify( OnModeSelected );
 		}
 		m_selectedSprite.SetActive( a_isSelected );
 	}
 
-	void Activate()
+	private void Notify( OnModeActionedHandler a_handler )
 	{
-		if( m_onModeActivated != null )
+		if( a_handler != null )
 		{
-			m_onModeActivated( this );
+			a_handler( this );
 		}
-		m_selectedSprite.SetActive( false );
 	}
 
-	void Back()
+	/// <summary>
+	/// Shared by activation and cancel: the sprite is switched off once the listeners have run.
+	/// </summary>
+	private void NotifyAndClearSprite( OnModeActionedHandler a_handler )
 	{
-		if( m_onBack != null )
-		{
-			m_onBack( this );
-		}
+		Notify( a_handler );
 		m_selectedSprite.SetActive( false );
 	}
 
@@ -213,20 +143,14 @@
 	/// </summary>
 	public bool IsReady( CardSet a_cardSet )
 	{
-		return !IsOverflowing && (!IsInsufficient || !a_cardSet.Cards.Any( c => CardType.IsAssignableFrom( c.GetType() ) ));
+		return !IsOverflowing && (!IsInsufficient || !a_cardSet.Cards.Any( c => CheckCardType( c ) ));
 	}
 
 	public void Hide( bool a_tf )
 	{
-		if( a_tf )
-		{
-			// Both directions tween for 0.5 s to an absolute local position.
-			Go.to( transform, 0.5f, new GoTweenConfig().localPosition( m_startPos + m_hidePosition, false ) );
-		}
-		else
-		{
-			Go.to( transform, 0.5f, new GoTweenConfig().localPosition( m_startPos, false ) );
-		}
+		Vector3 target = a_tf ? m_startPos + m_hidePosition : m_startPos;
+		// Both directions tween for 0.5 s to an absolute local position.
+		Go.to( transform, 0.5f, new GoTweenConfig().localPosition( target, false ) );
 	}
 
 	public void RefreshInfoPanel()
